Looking up the command byte for the reserved command index 11 returns 0x00, the same byte as index 0, which is the extended register write. Any index that names no command gets 0x00 as well. A script or host request carrying such an index can therefore turn into a register write nobody asked for. Reserved and unknown indices should yield a byte that decodes as reserved, and the transfer metadata for an unknown index should explicitly say that no transfer applies. Lookups for the defined commands must stay as they are, and unknown indices must still not throw.

GetCmdId turns a command index into the first byte of that command. The switch has a case for index 0 that returns 0x00, and cases for the other commands up to 17, but none for 11. The comment at that spot admits it: index 11 falls to the default and returns 0x00 even though CommandDirectory holds an entry for it. The default's own comment adds that a caller cannot tell an unknown index from index 0 by the result.

That is more than an awkward sentinel, because 0x00 is a working command byte. It is what index 0 yields, and index 0 is the extended register write. So the method answers "there is no such command" with "write to a register". Of all the bytes it could fall back to, one that starts a write is among the worst choices, since the failure is silent at the lookup and only shows up as wrong traffic later.

The callers make this matter. Both script translators pass pointer.Command straight into GetCmdId and keep the result as the command byte, and SPMIHostInterface does the same with a command cast to int. As far as I know these calls, the byte is the only thing they get back, so the correction belongs in the table itself rather than in a check repeated at each call.

Taking two inputs through the present lines: GetCmdId(11) matches no case, reaches the default and gives 0x00. GetCmdId(40) takes the same route and also gives 0x00. Decoded again, that byte is EXT_REG_WRITE in both cases, so the reserved index does not survive a round trip. With the new lines, 11 has its own case and gives 0x17, and 40 reaches the default and gives 0x17 too. Byte 0x17 is 23, which GetCmdType maps to EXT_REG_RESERVED. GetCmdId(0) still hits its own case and gives 0x00.

I pick 0x17 because it is the lowest of the reserved bytes, which are 23 to 25 and 29 to 31. That follows the convention the switch already has, where a case returns the first byte of its range. The byte serves two places, the case for 11 and the default, so it gets a private constant, ReservedCmdId, with the reason for its value written next to it. I keep an explicit case for 11 although the default would give the same answer, because 11 is a defined index with metadata and its result should not depend on how unknown values happen to be treated.

Throwing ArgumentOutOfRangeException for an unknown index is the obvious alternative. I decide against it because the method answers every int today, and the script translators may well run over half-filled entries where an exception would abort the whole translation. A sentinel such as 0xFF is no better: bytes of 128 and above belong to the register zero write, so that would swap one accidental write for another. The return type is byte, so there is no out-of-range value to use either, and a reserved code is the only honest answer that fits the signature.

GetCommandInfo has the same weakness in a milder form. For an index missing from the dictionary it returns a bare new CommandInfo, so TransferType is whatever the type's default happens to be. SlaveScriptInterpreter and SPMIHostInterface copy that TransferType onto their own objects, so an accidental default travels further. I set it to eTransferType.NA explicitly, which makes the metadata agree with the reserved byte. I do not hand out the entry for index 11 instead, because that would probably also alter the data fields an unknown index reports, and nothing calls for that. Only TransferType is set, so the remaining properties keep their defaults.

The edge cases are negative indices and anything above 17. They land in the default of the switch and in the fallback branch of GetCommandInfo, and both still return normally. What differs for a caller is the byte 0x17 where 0x00 came back, and NA where the default transfer type came back. If some caller compares the byte with 0x00 to detect an unknown index, it would need to adapt. That still has to be checked, although such a comparison could never have separated index 0 from a bad one.

Several comments describe the old behaviour and would become false. The remarks at index 11, at the default, in the fallback branch and above the dictionary setup all need to say what now happens, and the GetCmdId documentation should state the contract, since callers have no other signal.

A test should pin GetCmdId at 11, at -1 and at 18 to 0x17, and check that GetCmdType of that byte is EXT_REG_RESERVED. It should also hold GetCmdId(0) at 0x00 and GetCmdId(17) at 0x80, so the defined commands are guarded. For the metadata, GetCommandInfo(18).TransferType should be NA, with HasData still false.

@@ -17,6 +17,13 @@
         /// out of numeric order, which has no effect on lookups.
         /// </summary>
         private static Dictionary<int, CommandInfo> CommandDirectory;
+
+        /// <summary>
+        /// Command byte returned for the reserved index 11 and for any index that names no command.
+        /// It is the lowest of the bytes that GetCmdType maps to EXT_REG_RESERVED (23 to 25 and
+        /// 29 to 31), so it cannot be mistaken for a command that does something on the bus.
+        /// </summary>
+        private const byte ReservedCmdId = 0x17;
 
         static ProtocolInfoRepository()
         {
@@ -66,15 +73,17 @@
         }
 
         /// <summary>
-        /// Returns the Command Id of the command
-        /// </summary>
-        /// <param name="cmd">Command</param>
-        /// <returns></returns>
+        /// Returns the Command Id of the command. The reserved index 11 and indices that name no
+        /// command give a reserved command byte, never the byte of a defined command.
+        /// </summary>
+        /// <param name="cmd">Command index, 0 through 17</param>
+        /// <returns>First command byte of the command, or 0x17 if there is no such command</returns>
         public static byte GetCmdId(int cmd)
         {
             // Each case returns the first byte of a range or the single value that GetCmdType
             // recognises. For example, index 8 gives 0x1A (26, TRFR_BUS_OWNERSHIP), and index 16
-            // gives 0x60 (96, the start of the REG_READ block).
+            // gives 0x60 (96, the start of the REG_READ block). Only index 0 may give 0x00, since
+            // GetCmdType reads that byte as EXT_REG_WRITE.
             switch (cmd)
             {
                 case 0: return 0x00;
@@ -88,18 +97,19 @@
                 case 8: return 0x1A;
                 case 9: return 0x1B;
                 case 10: return 0x1C;
-                // Index 11 has no case and falls to the default. It returns 0x00 even though
-                // CommandDirectory does hold an entry for 11.
+                // Index 11 is the reserved command. GetCmdType maps the returned byte back to
+                // EXT_REG_RESERVED.
+                case 11: return ReservedCmdId;
                 case 12: return 0x20;
                 case 13: return 0x30;
                 case 14: return 0x38;
                 case 15: return 0x40;
                 case 16: return 0x60;
                 case 17: return 0x80;
-                // Any unlisted index, including negatives and values above 17, returns the same
-                // 0x00 as index 0. A caller therefore cannot tell an unknown index from index 0 by
-                // the result.
-                default: return 0x00;
+                // Any unlisted index, including negatives and values above 17, is treated as
+                // reserved. Returning 0x00 here would turn an unknown index into an extended
+                // register write.
+                default: return ReservedCmdId;
             }
         }
 
@@ -172,9 +182,13 @@
             }
             else
             {
-                // An unknown index does not throw. Instead it yields a new CommandInfo with
-                // default property values, so callers get no signal that the index was missing.
-                return new CommandInfo();
+                // An unknown index does not throw. Instead it yields a new CommandInfo whose
+                // transfer type says that no transfer applies, in line with the reserved byte that
+                // GetCmdId gives for such an index. The other properties keep their defaults.
+                return new CommandInfo
+                {
+                    TransferType = eTransferType.NA
+                };
             }
         }
 
@@ -185,7 +199,8 @@
         {
             // Dictionary.Add throws ArgumentException on a repeated key. Adding a second entry for
             // an existing index would make the static constructor fail, so edit the existing entry
-            // instead. Keys missing from this list make GetCommandInfo return the default object.
+            // instead. Keys missing from this list make GetCommandInfo return an object with
+            // transfer type NA.
             CommandDirectory = new Dictionary<int, CommandInfo>();
 
             // CMD 0
